Registering WebPinningConfig is not safe when two TypeDescriptionContext instances are set up on different threads at once. The static metadata is visible to other threads before it has been filled. A second registration can therefore hand its context an empty or half-filled dictionary, or mark one dictionary as seen and register another. The file header promises metadata that is filled once, and that should hold under concurrent first use as well. Every registration should work with the same, complete metadata from start to end. Single-threaded behaviour and the public Register signature must stay as they are.

The metadata is built lazily on first use. EnsureMetadata tests the static field _metadata for null, assigns a new empty dictionary to it, and only then calls FillMetadata on that field. The order is the problem: the null test is the only sign that the metadata is ready, and it starts to say "ready" while the dictionary is still empty. On one thread nobody can observe that gap. On two threads anybody can.

Take thread A with one fresh context and thread B with another, both registering for the first time. A assigns the empty dictionary and is paused before FillMetadata runs. B now finds _metadata non-null, skips the block, marks the dictionary as seen and passes it to context.Register under "WebPinningConfig". At that moment the dictionary has zero entries. If Register only stores the reference, the content turns up later; if it reads entries straight away, B's context ends up with a description that lacks them. Which of the two applies still has to be checked in TypeDescriptionContext, but this class should not depend on the answer.

There is a second interleaving. Both threads can see null, and each then assigns its own dictionary. The field is read afresh for FillMetadata, HasMetadata, MarkSeen and finally Register, so A may mark its own dictionary as seen and then register the one B has just put in the field. If both assignments land before either FillMetadata argument is read, both threads write into the same Dictionary, which that type does not support for concurrent writers. HasMetadata probably goes by the identity of the dictionary, so swapping instances midway also undermines the seen check.

So two things need to hold: the field may only ever point to a finished dictionary, and one registration must use one reference throughout. For the first, I fill a local dictionary and assign it to _metadata afterwards, with the null test, the filling and the assignment all under one lock. For the second, Register fetches the reference once from a small private GetMetadata method, passes it to EnsureMetadata, and gives the same reference to context.Register.

Reordering the assignment alone, without a lock, would be smaller, but it only cures the half-filled case. Two threads could still both see null and publish different instances, and a plain field read gives no firm ordering guarantee on weaker memory models. A static initializer would also give a single instance, and it is a fair alternative. I prefer to keep the present shape, where the dictionary is filled on first registration through FillMetadata, and make that path correct. I take the lock on every call rather than adding an unlocked first check, because registration is probably a rare set-up step and an uncontended lock is cheap beside it.

With the new lines the first example goes differently. A holds the lock while it fills its local dictionary, and _metadata is still null. B waits at the lock, then finds the field set and receives the same completed instance. Both contexts mark and register that one reference. In the second example only the first thread into the lock creates anything, so there is no other instance to swap in.

For a single thread the results are the same: the first call fills the dictionary, later calls reuse it, a context that already has the metadata still returns early from EnsureMetadata, and Register still registers the constructor and the metadata in the same order. FillMetadata keeps its internal signature. EnsureMetadata gains a parameter, but it is private. The lock covers only the static dictionary; sharing one context between threads remains a matter for TypeDescriptionContext. I also extend the header sentence so that it states the stronger promise.

A test should start several threads behind a barrier, each with its own context, call Register, and check that every context holds the full set of entries and the same dictionary instance. Since the field is static, only the first round in a process exercises the race, so such a test needs a fresh process or a reset of the field through reflection. A plain check that registering twice on one context still works is worth having beside it.

@@ -1,6 +1,7 @@
 /*
  * Registers WebPinningConfig in a TypeDescriptionContext with a static metadata dictionary that is
- * filled once, and a constructor for WebPinningConfigDescription. Both of its properties are
+ * filled once and shared only when it is complete, so that separate contexts can be set up on
+ * different threads, and a constructor for WebPinningConfigDescription. Both of its properties are
  * string enumerations whose allowed names are listed inline, so no other type is registered along
  * with it.
  */
@@ -13,24 +14,39 @@
     /// </summary>
     public class WebPinningConfigDescriptionMetadata
     {
+		private static readonly object _metadataLock = new object();
+
+		// Read and assigned only under _metadataLock, and assigned only after the dictionary has
+		// been filled completely.
 		private static Dictionary<string, string> _metadata;
 
-		private static void EnsureMetadata(TypeDescriptionContext context)
+		// Returns the one shared dictionary. A registration keeps the returned reference until it is
+		// done, so that the instance it marks as seen is also the instance it registers.
+		private static Dictionary<string, string> GetMetadata()
 		{
-			if (_metadata == null)
+			lock (_metadataLock)
 			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
+				if (_metadata == null)
+				{
+					Dictionary<string, string> metadata = new Dictionary<string, string>();
+					FillMetadata(metadata);
+					_metadata = metadata;
+				}
+
+				return _metadata;
 			}
+		}
 
-			if (context.HasMetadata(_metadata))
+		private static void EnsureMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
+		{
+			if (context.HasMetadata(metadata))
 			{
 				return;
 			}
 
 			// No dependent registration follows, because neither property refers to another
 			// exported description type.
-			context.MarkSeen(_metadata);
+			context.MarkSeen(metadata);
 		}
 
         internal static void FillMetadata(Dictionary<string, string> metadata)
@@ -58,10 +74,11 @@
         /// </summary>
         public static void Register(TypeDescriptionContext context)
         {
-			EnsureMetadata(context);
+			Dictionary<string, string> metadata = GetMetadata();
+			EnsureMetadata(context, metadata);
 
 			context.RegisterDescriptionConstructor("WebPinningConfig", () => new WebPinningConfigDescription());
-			context.Register("WebPinningConfig", _metadata);
+			context.Register("WebPinningConfig", metadata);
         }
     }
 }
